The shell's busy operations are all-or-nothing. While one runs, the user sees only a generic wait indicator. There is no description of what is happening and no way to stop a long job. Editing is not locked either, so widgets still open entity details during a long import.

The busy flag can also be wrong. A finishing operation recomputes it on a worker thread, outside the lock. It can then clear the flag while another operation that has just started is still running.

Busy operations should be able to carry a message, lock user interaction while they run, and be cancelled by the user. The busy state must always match what is actually running.

Today the shell keeps an integer, `m_busyOperations`, guarded by `m_busyLock`. `DoAsyncBusyOperation` increments it under the lock, sets `IsBusy = true` on the caller's thread and starts a task. When the task ends, the `finally` block decrements the counter, pulses waiters and releases the lock. Only then, outside the lock and on the worker, does it evaluate `IsBusy = m_busyOperations > 0`. `WaitBusyLockAsync` waits on the same monitor until the counter reaches zero and then runs its action on the UI thread. All the view gets from this is a boolean.

The flag's correctness problem sits in that last assignment of the `finally`. Suppose operation A is the only one running. It decrements the counter to 0, leaves the lock and reads the field, computing false. Before it stores the result, the UI thread starts operation B: the counter goes to 1 and `IsBusy` becomes true. Then A's worker stores its stale false. The shell now shows no wait indicator although B runs. The counter is correct because it is guarded, but the published flag is not. The read and the write of the flag are not ordered with the other writer.

The functional gap is that the counter carries nothing per operation. There is no text to show, no knowledge of whether an operation should freeze editing, and no handle to cancel it. `LockUserInteraction` exists and `CanShowDetailsFromWidget` already consults it. Yet a busy operation cannot take part in it, so a long import does not stop widgets from opening detail panes over entities that are being changed.

I replace the integer with a list of small private records, one per running operation. Each holds its message, whether it locks user interaction, whether it is cancellable, and its own `CancellationTokenSource`. The list stays guarded by `m_busyLock`, and `WaitBusyLockAsync` waits on `m_busyOperations.Count > 0` instead of the integer. Its contract does not change: the action still runs on the UI thread once nothing is running.

For the race, I derive the whole published state in one place. The state is read under the lock inside an `Execute.OnUIThread` callback, never computed on a worker and carried over. Every publish then runs serially on the UI thread, and each one reads the list as it is at that moment. The last publish therefore always reflects the latest list. In the example above, A's publish runs either before B's, and B's then sets true, or after B's, and it reads a count of 1 and stays true.

I considered simply moving the existing `IsBusy = ...` read inside the lock. That would narrow the window but not close it. The property assignment, with its notification, would still happen after the lock is released and could still be overtaken. Holding the lock across the notification would close it, but it would run view code under a lock that workers wait on. Marshalling to the UI thread and reading there avoids both problems.

The existing `DoAsyncBusyOperation(Action)` stays with its signature and its void return, since the busy-manager interface and callers probably rely on it. It forwards to a new overload taking an `Action<CancellationToken>` and a message, plus optional flags for locking and cancelling. The new overload returns the `Task`, so code that wants to continue after the job can await it. The message is a required parameter, so there is no overload ambiguity with the old method. A plain operation behaves as before: no message, no lock, not cancellable.

`LockUserInteraction` changes its getter to `m_lockUserInteraction || m_busyLocksUserInteraction`, and its setter still stores only the explicit flag. This keeps the two sources independent. When a locking operation ends, it does not clear a lock that a subclass or a command set on purpose. Likewise, setting the property to false by hand does not release a lock that a running operation holds. The publish raises the property notification only when the busy part actually changes. `CanShowDetailsFromWidget` then refuses automatically while such an operation runs.

`BusyMessage` takes the first non-empty message among the running operations in list order, which is the oldest one that has a message. It is null when none has one. `CanCancelBusyOperations` is true while any cancellable operation runs. Its name follows the Caliburn guard convention, so a button bound to `CancelBusyOperations` enables itself. `CancelBusyOperations` cancels, under the lock, the token of every cancellable operation still in the list.

Cancelling under the lock is deliberate. The finally block removes the record under the lock and disposes its token source only after that, so a cancel can never reach a disposed source. The price is that token callbacks run while the lock is held. Registered callbacks should therefore not start or wait for busy operations. That seems acceptable for what these operations do, but I should check the callers.

A cancelled operation that throws `OperationCanceledException` while its own token is cancelled is swallowed silently. The user asked for it, so it is not an error worth logging. Any other exception, including a cancellation not caused by our token, is still logged with the existing "Busy operation failed" text.

Concretely, take an import started with message "Importing status" and locking on, while nothing else runs. Under the present code, `IsBusy` becomes true and nothing else changes; `CanShowDetailsFromWidget(entity)` still returns true. Under the new code, `IsBusy` is true, `BusyMessage` is "Importing status", and `LockUserInteraction` is true, so `CanShowDetailsFromWidget(entity)` is false. When the import ends, all three go back: false, null and false. An explicit `LockUserInteraction = true` set meanwhile stays true. Next, take a cancellable operation and a plain one running together. `CanCancelBusyOperations` is true, and calling `CancelBusyOperations` cancels only the first. The plain one keeps the shell busy until it returns, and only then does `WaitBusyLockAsync` run its action.

A test should pin down four things. First, `IsBusy` ends true when one operation completes while another is still running, with the completion forced to interleave with the start. Second, the explicit and busy locks combine as described. Third, cancelling marks only cancellable tokens, and a cancelled operation is not logged. Fourth, the old `Action` overload still runs the operation and waits as before. A dispatcher that runs `Execute.OnUIThread` synchronously makes these tests deterministic.

@@ -40,11 +40,13 @@
         private readonly IAudioPluginHost m_audioHost;
         private readonly IWindowManagerEx m_windowManager;
         private readonly ShowMessageBox m_showMessageBox;
-        /// <summary>Guards <see cref="m_busyOperations"/>, the count of busy operations running.</summary>
+        /// <summary>Guards <see cref="m_busyOperations"/>, the busy operations running.</summary>
         private readonly object m_busyLock = new object();
-        private int m_busyOperations;
+        private readonly List<BusyOperation> m_busyOperations = new List<BusyOperation>();
         private bool m_isBusy;
         private bool m_lockUserInteraction;
+        private bool m_busyLocksUserInteraction;
+        private string m_busyMessage;
         private bool m_showBlur;
         private IShellPane m_mainSystemPane;
 
@@ -100,12 +102,25 @@
             set { m_isBusy = value; NotifyOfPropertyChange(() => IsBusy); }
         }
 
-        /// <summary>True while the application is locked; editing commands are then disabled.</summary>
+        /// <summary>
+        /// True while the application is locked, by this setter or by a running busy operation that locks it;
+        /// editing commands are then disabled.
+        /// </summary>
         public bool LockUserInteraction
         {
-            get => m_lockUserInteraction;
+            get => m_lockUserInteraction || m_busyLocksUserInteraction;
             set { m_lockUserInteraction = value; NotifyOfPropertyChange(() => LockUserInteraction); }
         }
+
+        /// <summary>Message of the oldest running busy operation that has one, shown with the wait indicator; null when none has one.</summary>
+        public string BusyMessage
+        {
+            get => m_busyMessage;
+            private set { m_busyMessage = value; NotifyOfPropertyChange(() => BusyMessage); }
+        }
+
+        /// <summary>True while a running busy operation can be cancelled.</summary>
+        public bool CanCancelBusyOperations { get; private set; }
 
         public bool ShowBlur
         {
@@ -132,17 +147,31 @@
         /// <summary>Runs <paramref name="operation"/> on a worker task; the shell is busy until every such operation ends.</summary>
         public void DoAsyncBusyOperation(Action operation)
         {
+            DoAsyncBusyOperation(token => operation(), null, false, false);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="operation"/> on a worker task; the shell is busy until every such operation ends.
+        /// <paramref name="message"/> is shown with the wait indicator, <paramref name="lockUserInteraction"/> locks the
+        /// application while the operation runs and <paramref name="cancellable"/> lets the user cancel it through the token.
+        /// </summary>
+        public Task DoAsyncBusyOperation(Action<CancellationToken> operation, string message, bool lockUserInteraction = false, bool cancellable = false)
+        {
+            var busyOperation = new BusyOperation(message, lockUserInteraction, cancellable);
             lock (m_busyLock)
             {
-                m_busyOperations++;
+                m_busyOperations.Add(busyOperation);
             }
-            IsBusy = true;
-
-            Task.Factory.StartNew(() =>
+            UpdateBusyState();
+
+            return Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    operation();
+                    operation(busyOperation.Cancellation.Token);
+                }
+                catch (OperationCanceledException) when (busyOperation.Cancellation.IsCancellationRequested)
+                {
                 }
                 catch (Exception ex)
                 {
@@ -152,12 +181,23 @@
                 {
                     lock (m_busyLock)
                     {
-                        m_busyOperations--;
+                        m_busyOperations.Remove(busyOperation);
                         Monitor.PulseAll(m_busyLock);
                     }
-                    IsBusy = m_busyOperations > 0;
+                    busyOperation.Cancellation.Dispose();
+                    UpdateBusyState();
                 }
             });
+        }
+
+        /// <summary>Asks every cancellable busy operation running to stop; each ends when its operation observes the token.</summary>
+        public void CancelBusyOperations()
+        {
+            lock (m_busyLock)
+            {
+                foreach (var busyOperation in m_busyOperations.Where(x => x.Cancellable))
+                    busyOperation.Cancellation.Cancel();
+            }
         }
 
         /// <summary>Waits on a worker task until no busy operation runs, then runs <paramref name="action"/> on the UI thread.</summary>
@@ -167,11 +207,57 @@
             {
                 lock (m_busyLock)
                 {
-                    while (m_busyOperations > 0)
+                    while (m_busyOperations.Count > 0)
                         Monitor.Wait(m_busyLock);
                 }
                 Execute.OnUIThread(action);
             });
+        }
+
+        /// <summary>Publishes on the UI thread the busy state read from the operations running at that moment.</summary>
+        private void UpdateBusyState()
+        {
+            Execute.OnUIThread(() =>
+            {
+                bool isBusy, locks, cancellable;
+                string message;
+                lock (m_busyLock)
+                {
+                    isBusy = m_busyOperations.Count > 0;
+                    locks = m_busyOperations.Any(x => x.LockUserInteraction);
+                    cancellable = m_busyOperations.Any(x => x.Cancellable);
+                    message = m_busyOperations.Select(x => x.Message).FirstOrDefault(x => !string.IsNullOrEmpty(x));
+                }
+
+                IsBusy = isBusy;
+                BusyMessage = message;
+                CanCancelBusyOperations = cancellable;
+                NotifyOfPropertyChange(() => CanCancelBusyOperations);
+                if (m_busyLocksUserInteraction != locks)
+                {
+                    m_busyLocksUserInteraction = locks;
+                    NotifyOfPropertyChange(() => LockUserInteraction);
+                }
+            });
+        }
+
+        /// <summary>A busy operation running: its message, whether it locks the application and its cancellation.</summary>
+        private sealed class BusyOperation
+        {
+            public BusyOperation(string message, bool lockUserInteraction, bool cancellable)
+            {
+                Message = message;
+                LockUserInteraction = lockUserInteraction;
+                Cancellable = cancellable;
+            }
+
+            public string Message { get; }
+
+            public bool LockUserInteraction { get; }
+
+            public bool Cancellable { get; }
+
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
         }
 
         #endregion
